The command that adds the active logs is enabled only while the bound collection holds fewer than ten logs, but one run can push the collection well past ten. If something reacts to the command's change notification by running it again, the same log can also be added twice. A run should stop at ten logs, taking missing ones in the order the service reports them, and never repeat a log because a second run starts inside it. While a run is adding, the command should report itself unavailable, then announce its availability once at the end instead of after every log.

The rule for when this command is available is plain: CanExecute is true for a non-null collection whose Count is below ten. The body of Execute doesn't follow the same rule. It walks every active log that is not already in Logs and adds each one, and nothing in that loop looks at Count. The limit is therefore only a condition for starting, not a bound on the result.

A small example shows it. Say Logs holds nine logs and the service reports three that are not among them. CanExecute is true because nine is less than ten, the loop adds all three, and the collection ends at twelve. With the bound inside the loop, the first of the three goes in, Count reaches ten, and the loop stops. The other two are left out and become candidates again once something is removed. I read ten as the intended maximum; the present comment only speaks of being enabled, but a command that turns itself off at ten and yet leaves twelve behind makes little sense.

The second weakness sits in the same loop. Each Add makes the collection raise ItemsChanged, and OnLogsItemsChanged passes that on at once through OnCanExecuteChanged. Listeners are thus called in the middle of the loop, while CanExecute may still be true. If one of them responds by executing the command, a second run works through the same logs while the first is only part way along.

Except makes this harmful because it reads Logs once, when the enumeration starts, and never looks at it again. Take an empty collection, a service that reports A and B, and a listener that executes the command whenever it is available. The outer run adds A, the listener starts an inner run, and that one finds B missing and adds it. The outer run then resumes with its old view of Logs, still believes B is missing, and adds it again, leaving A, B, B. That contradicts the promise in the header comment that logs already in the collection are skipped.

I treat both as one problem: a run has to behave as a single step that keeps the collection's rules from beginning to end. A private flag, isAddingLogs, marks the time spent adding, and CanExecute is false while it is set. Since Execute does nothing while CanExecute is false, the inner run ends straight away. In the example, the outer run adds A and then B, and only afterwards is the listener told. Its new run finds nothing missing and returns, so the result is A, B.

Capping the sequence with Take, using the free space counted beforehand, would be shorter and would cure the nine-plus-three case. It trusts a count made before the first Add, though, and other subscribers to ItemsChanged can add logs of their own while the loop runs. Checking for room before every Add holds in that case too. The check goes into a private HasRoom property that CanExecute also uses, so the two can't drift apart, and the number itself becomes a named constant.

The notifications need some care. If OnLogsItemsChanged kept forwarding every change during a run, listeners would ask CanExecute and get false simply because the run is under way. So it stays quiet while the flag is set, and the run raises the event itself when it finishes. The flag is cleared before that call, otherwise listeners would read the temporary false and a bound button would probably stay disabled. Both steps belong in a finally block, because an exception thrown from Add must not leave the command switched off for good.

This is a difference that listeners can notice: adding three logs raises the event once rather than three times. When there is nothing to add, the event is not raised at all, as now, which is why I collect the missing logs into a list first and return early when it is empty. The list also settles what this run will try to add before any listener gets a chance to act. Changes to the collection made outside a run are still forwarded one by one.

One side effect concerns a subscriber that sets Logs to null during the loop. Today the next Add fails with a null reference, whereas HasRoom is false for a null collection, so the run simply stops. What I leave alone is a subscriber that directly adds one of the very logs the run is about to add; the missing list is fixed by then, so that log could still appear twice. That is a separate concern from runs nested in each other.

Tests should pin down nine logs plus three new ones ending at exactly ten, with the first reported log being the one taken. They should also cover the listener that executes the command again and must leave A and B once each, a single CanExecuteChanged for a run that adds several logs, and none for a run that adds nothing. A last case makes a subscriber throw during Add and checks that the command is available again afterwards while there is room.

@@ -2,7 +2,9 @@
  * Adds the logs reported by the logs service to a bound collection, skipping any already in it.
  * The Logs setter moves the change subscription from the old collection to the new one, so
  * CanExecute is re-checked whenever items change or the collection is replaced. Execute does
- * nothing while CanExecute is false or the service returns null.
+ * nothing while CanExecute is false or the service returns null. A run is one step: it stops
+ * when the collection is full, CanExecute is false while it is adding, and the change is
+ * announced once at its end instead of after every log.
  */
 namespace LogTool.Commands
 {
@@ -17,8 +19,14 @@
 
     public class CommandSetActiveLogs : DelegateCommand
     {
+        // The command never fills the collection beyond this many logs.
+        private const int MaxLogs = 10;
+
         private readonly ILogsService logsService;
         private ObservableCollection<LogFile> logs;
+
+        // True while Execute is adding logs to the collection.
+        private bool isAddingLogs;
 
         public CommandSetActiveLogs(ILogsService service)
         {
@@ -58,6 +66,12 @@
 
         private void OnLogsItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Execute announces the outcome itself once it has finished adding.
+            if (isAddingLogs)
+            {
+                return;
+            }
+
             OnCanExecuteChanged();
         }
 
@@ -65,9 +79,19 @@
         {
             get
             {
-                // Enabled only for a non-null collection holding fewer than ten logs: with 9 logs
-                // it is enabled, with 10 it is not.
-                return Logs != null && Logs.Count < 10;
+                // Disabled during a run, so that a listener reacting to an added log cannot
+                // start a second run inside the first.
+                return !isAddingLogs && HasRoom;
+            }
+        }
+
+        private bool HasRoom
+        {
+            get
+            {
+                // True only for a non-null collection holding fewer than MaxLogs logs: with 9
+                // logs there is room, with 10 there is not.
+                return Logs != null && Logs.Count < MaxLogs;
             }
         }
 
@@ -89,9 +113,32 @@
 
             // Except yields each active log not already in Logs by LogFile equality, and also
             // drops repeats within the service's list.
-            foreach (var log in activeLogs.Except(Logs))
+            List<LogFile> missingLogs = activeLogs.Except(Logs).ToList();
+
+            if (missingLogs.Count == 0)
             {
-                Logs.Add(log);
+                return;
+            }
+
+            isAddingLogs = true;
+            try
+            {
+                foreach (var log in missingLogs)
+                {
+                    // Checked before every Add, since subscribers may change the collection too.
+                    if (!HasRoom)
+                    {
+                        break;
+                    }
+
+                    Logs.Add(log);
+                }
+            }
+            finally
+            {
+                // Cleared first, so that listeners read the lasting value of CanExecute.
+                isAddingLogs = false;
+                OnCanExecuteChanged();
             }
         }
     }
